An administrator register report built from a selected matter remembers the corporation it found. If the same report object is used again with another matter selected, it still produces the first corporation's register. Even with the same matter, the second run can show different matter information from the first. Each run should reflect what is selected at that moment. A corporation preset by the caller must keep taking precedence over the matter and give the same report as today. CorpoId should hold only what the caller put there, so it is no longer filled in after a run from a matter.

The trouble sits in one assignment. When CorpoId is zero, FetchData works from the selected matter, fills the header, and then stores the id it found with `CorpoId = corpo.Id`. CorpoId is also the public property that a caller uses to preset a corporation, and it is the value that the method tests at the start to choose its path. One field therefore serves as both an input and a result, and the result of one call becomes the input of the next.

The comment beside that assignment admits as much: it says that any later FetchData call on this instance uses the else branch. Once that happens MatterIds is no longer consulted. Nothing signals the change, because the report that comes back is complete and plausible. It simply belongs to a corporation the user may no longer have selected, which is a bad way for a corporate register to be wrong.

Take an instance with CorpoId at 0 and MatterIds holding 1200, where matter 1200 leads to corporation 35. The first call fills the header from corporation 35, sets CorpoId to 35, and loads the AdministratorReport for 35. Now MatterIds is changed to 1300, whose corporation is 48. Under the present lines the test `CorpoId == 0` is false, so the second call creates corporation 35 again and returns its register under its name. With the new lines CorpoId is still 0, the second call takes the matter path, and both header and rows belong to 48.

The defect shows even when the selection does not change. In the matter path the local `matter` is the selected one, 1200. In the else branch it is whatever matter the corporation's MinuteBookId points to, and it stays null when that id is not positive. So two identical calls can differ: the first has matter information for 1200, and the second has the minute book's, or none at all if MinuteBookId is 0. Under the new lines both calls go through matter 1200.

The remedy is to give the call its own variable. A local `corpoId` starts from CorpoId, decides which path to take, receives `corpo.Id` when the corporation comes from a matter, and is what the AdministratorReport constructor gets. The property is read once at the top and never written by FetchData. That removes the carry-over at its source, instead of trying to detect afterwards that the selection has moved.

I considered leaving the write in place and resetting CorpoId to zero at the end of the call. That would need to know whether the value came from the caller or from the matter, and it would have to hold on every way out, including an exception during the load. Another route is to remember which matter the stored id came from and compare it on the next call. Both keep hidden state alive just to neutralise it, while a local variable needs no cleaning up.

Letting MatterIds win over CorpoId whenever both are present would also hide the symptom, but it would change the meaning of a preset corporation. CorpoPdfBuilder creates the report and sets `report.CorpoId = corpo.Id` itself, and it relies on that id being used. Precedence therefore stays exactly as it is: a nonzero CorpoId decides, and the matter is looked at only when CorpoId is zero.

While separating input from result I also want the two branches to be easy to compare, since the stale state was hard to notice among repeated lines. Both branches fill ActorName, ActorAdd1Line and ProductionDate with the same statements. I move these into one private method, FillCorporationHeader, which takes the report and the corporation. What remains in each branch is how the corporation and the matter are found, and that is precisely the part the problem concerns.

The minute book lookup becomes a second private method, GetMinuteBookMatter, which returns the matter instead of assigning it from inside three nested conditions. It returns null when the corporation has no Actor or when MinuteBookId is not greater than zero, and otherwise makes the same Create call with the same cast. Only the preset path calls it, so it becomes plain that the minute book stands in for the selected matter only when the caller names a corporation directly.

Both helpers take a CorporationInfo. The creator most likely returns that type, since its result is already used with the same members as the corporation from the matter path; the compiler will settle it. The helpers touch no instance state beyond reading Dates and Context, which matters here, because a helper that wrote back to the object would reopen the very problem I am closing.

Header dates must not move. With an end date of 1 April 2024, both present branches give a ProductionDate of 31 March 2024, and the shared method gives the same. With no end date the production date is left unset, as now. The line that computes reportDate stays untouched, so the rows still receive the end date, or tomorrow when there is none.

There is an odd case in the preset path: if the creator returns null for the id, the present lines skip the header yet carry on to load the AdministratorReport for that id. I keep that, since the local already holds the preset value and is passed on regardless. Turning it into an early return might be reasonable, but it is a different question and would alter what such a caller gets today.

One difference is visible from outside. After a run from a matter, CorpoId used to hold the found id and now stays at 0. Any code that reads the property after FetchData to learn which corporation was used would notice, and that still has to be checked across the program. I accept it because the property can only be a trustworthy input if the report does not overwrite it, and I say so in its documentation. The description at the top of the file also states the old behaviour and has to be corrected.

A test should use one instance for two calls with different matters and check that the name and the rows follow the second one, and that CorpoId is still 0 afterwards. A second case should call twice with the same matter, for a corporation whose MinuteBookId is 0, and expect the matter information both times. A third should preset CorpoId while MatterIds points elsewhere and confirm that the preset corporation wins on both calls.

@@ -3,8 +3,9 @@
  * through the first selected matter or through a preset CorpoId, and fills the header of an
  * RpCorpoActorRegisters. It then loads an AdministratorReport for that corporation over the start
  * and end dates and maps each row to an RpCorpoActorRegister. When the corporation is found
- * through a matter, its id is written back into CorpoId, so later calls on the same instance take
- * the id path and ignore MatterIds. A missing matter gives an empty report, not an error.
+ * through a matter, its id is kept for that call only. CorpoId stays as the caller set it, so
+ * while it is zero every call on the same instance follows the MatterIds of that moment. A missing
+ * matter gives an empty report, not an error.
  */
 using System;
 using System.Linq;
@@ -61,10 +62,15 @@
             // Matter
             CorporateBookMatter matter = null;
 
+            // The corporation of this call. It starts from the preset id and may be replaced by
+            // the one found through the matter. CorpoId itself is never written here, so the
+            // next call looks at the current selection again.
+            int corpoId = CorpoId;
+
             // Zero means no corporation was preset. Only MatterIds[0] is used, and a matter that
             // is not a CorporateBookMatter becomes null through the 'as' cast and returns the
             // empty report.
-            if (CorpoId == 0)
+            if (corpoId == 0)
             {
                 if (MatterIds == null || MatterIds.Length == 0)
                     return report;
@@ -79,40 +85,21 @@
                 if (corpo == null)
                     return report;
 
-                report.ActorName = corpo.GetCorporationName(Dates.End);
-                report.ActorAdd1Line = corpo.GetCorpoMainAddress(Dates.End);
+                FillCorporationHeader(report, corpo);
 
-                // The production date is one day before the end date: an end date D gives D minus
-                // one day. With no end date it stays unset.
-                if (Dates.End != null)
-                    report.ProductionDate = Dates.End.Value.AddDays(-1);
-
-                // Stores the resolved id, which the AdministratorReport below needs. It also makes
-                // any later FetchData call on this instance use the else branch.
-                CorpoId = corpo.Id;
+                // The AdministratorReport below needs the resolved id.
+                corpoId = corpo.Id;
             }
             else
             {
-                var corpo = CorporationInfoCreator.Instance.Create(CorpoId, Context);
+                var corpo = CorporationInfoCreator.Instance.Create(corpoId, Context);
 
                 if (corpo != null)
                 {
-                    report.ActorName = corpo.GetCorporationName(Dates.End);
-                    report.ActorAdd1Line = corpo.GetCorpoMainAddress(Dates.End);
+                    FillCorporationHeader(report, corpo);
 
-                    if (Dates.End != null)
-                        report.ProductionDate = Dates.End.Value.AddDays(-1);
-
-
-                    if ((corpo.Actor != null))
-                    {
-                        var corporation = corpo.Actor.CastTo<MoralActor>();
-
-                        // The minute book matter is loaded only for a positive id; otherwise the
-                        // report's Matter stays unset.
-                        if (corporation.MinuteBookId > 0)
-                            matter = MatterCreator.Instance.Create(corporation.MinuteBookId, Context) as CorporateBookMatter;
-                    }
+                    // No matter was used to find the corporation, so its minute book is shown.
+                    matter = GetMinuteBookMatter(corpo);
                 }
             }
             if (matter != null)
@@ -123,7 +110,7 @@
             // With no end date, tomorrow is the date passed to every register row.
             DateTime reportDate = Dates.End != null?Dates.End.Value: DateTime.Today.AddDays(1);
 
-            AdministratorReport shareReport = new AdministratorReport(CorpoId, base.LanguageCode,base.Context)
+            AdministratorReport shareReport = new AdministratorReport(corpoId, base.LanguageCode,base.Context)
             {
                 StartDate = Dates.Start,
                 EndDate=Dates.End
@@ -150,6 +137,43 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the name, the address and the production date of the report from the corporation,
+        /// whichever way the corporation was found.
+        /// </summary>
+        private void FillCorporationHeader(RpCorpoActorRegisters report, CorporationInfo corpo)
+        {
+            report.ActorName = corpo.GetCorporationName(Dates.End);
+            report.ActorAdd1Line = corpo.GetCorpoMainAddress(Dates.End);
+
+            // The production date is one day before the end date: an end date D gives D minus
+            // one day. With no end date it stays unset.
+            if (Dates.End != null)
+                report.ProductionDate = Dates.End.Value.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns the minute book matter of the corporation, or null when it has none.
+        /// </summary>
+        private CorporateBookMatter GetMinuteBookMatter(CorporationInfo corpo)
+        {
+            if (corpo.Actor == null)
+                return null;
+
+            var corporation = corpo.Actor.CastTo<MoralActor>();
+
+            // The minute book matter is loaded only for a positive id; otherwise the report's
+            // Matter stays unset.
+            if (corporation.MinuteBookId > 0)
+                return MatterCreator.Instance.Create(corporation.MinuteBookId, Context) as CorporateBookMatter;
+
+            return null;
+        }
+
+        #endregion
+
         #region IReportBuilder Properties
 
         public override string DataName
@@ -160,6 +184,11 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The corporation preset by the caller. When it is not zero it takes precedence over
+        /// MatterIds. Zero means that the corporation is found through the first selected matter,
+        /// again on every FetchData call. FetchData never changes this value.
+        /// </summary>
         public int CorpoId { get; set; }
         #endregion
 
